DataFileReady accepts only the id of a grid or tree view. When a layout groups several of these in a panel or tab page, naming the panel ends in the "non è una datagrid" exception, so the caller must send one message per control. Naming such a container should initialize every supported control inside it, at any depth. Ids that name a grid or tree directly must behave as today, and a control with nothing suitable inside must still raise the same error.

ExecuteCommand looks up one object in _lyt.ControlsHashtable by _controlId and runs it through a chain of type checks: three grid types and TreeView, each with its own render initializer. Anything else drops into the final else and throws. A panel is an ordinary Windows Forms control whose Controls collection already leads to the grids and trees inside it, yet the chain never looks there. A screen with four grids on one tab page therefore needs four messages, although the page's id would be enough to reach them all.

I want the extra meaning to apply only where the operation fails today. The alternatives are a separator inside the control id, or more ids in further positions of the parameter array. Both change how the incoming message is read, and an existing sender might already use such a character or position for something else. Giving a container id a useful meaning leaves the message format alone, and the only calls whose outcome changes are ones that currently end in the exception.

The chain has to work on any object and not just on the one behind _controlId, so it moves into a private method that takes the control and says whether something was initialized. The order of the checks stays the same, because one of these types may derive from another and the first match decides. When no type matches, the method calls itself on each child and reports success if any branch found something. ExecuteCommand then throws only when the answer is false, with the present message text.

Take a layout "ORD1" with a panel "pnlDati" that holds one TreeView directly and a second one inside a group box. Today the call throws "Errore chiamata DataFileReady: il campo pnlDati del formato ORD1 non è una datagrid". With the new code both trees go to InitializeTreeView and the call returns null. If the id names the first TreeView itself, it matches in the chain under both versions and InitializeTreeView runs once, for that control only.

Some edges need care. A matched control is not searched further, so the inner parts of a grid are never treated as separate targets. The children are copied into a list before the loop, since an initializer might add or remove controls on the parent while I walk it. All children are visited even after the first success, which is why the result is accumulated with a non-short-circuit operator. An id the table does not know presumably yields null, which matches no type and is no container, so it still ends in the same exception. If an initializer throws halfway through a panel, the controls before it stay initialized and the exception passes through.

One thing still has to be checked: the render initializers probably find a control's definition in the layout from the control itself, and that must hold for nested ones too. Tests should pin down a direct grid, a panel with two supported controls at different depths, a panel with only labels, which must still throw, and an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Initializes one data-bearing control of a layout that is already open. The layout id and control
  * id are read from the message's parameter array, and the layout is looked up. The control is then
- * passed to the render initializer that matches its type. An unknown layout, or a control of any
- * other type, raises an exception; otherwise the method returns null.
+ * passed to the render initializer that matches its type; for a control of any other type, the
+ * data-bearing controls nested inside it are initialized instead. An unknown layout, or a control
+ * that neither is nor holds a data-bearing one, raises an exception; otherwise the method returns null.
  */
 using VALLAREX.SIO.Client.Layout;
 using VALLAREX.SIO.Client.Libraries.Utilities;
@@ -29,21 +30,37 @@
             _lyt = (SispacXmlLayout)SispacLayoutManager.GetLayout(_layoutId);
             if (_lyt == null) throw new Exception("Errore chiamata DataFileReady : il formato " + _layoutId + " non è stato aperto");
             _render = (SispacXmlRender)RenderFactory.GetRender(_lyt);
-            // The type checks run in this order and the first match picks the initializer;
-            // anything else ends in the exception below.
-            if (_lyt.ControlsHashtable[_controlId] is VALLAREXDataGridView)
-                ((SispacXmlRender)_render).InitializeDataGridView(_lyt, (VALLAREXDataGridView)_lyt.ControlsHashtable[_controlId]);
-            else if (_lyt.ControlsHashtable[_controlId] is VALLAREXDataGrid)
-                ((SispacXmlRender)_render).InitializeDataGridNew(_lyt, (VALLAREXDataGrid)_lyt.ControlsHashtable[_controlId]);
-            else if (_lyt.ControlsHashtable[_controlId] is System.Windows.Forms.TreeView)
-                ((SispacXmlRender)_render).InitializeTreeView(_lyt, (System.Windows.Forms.TreeView)_lyt.ControlsHashtable[_controlId]);
-            else if (_lyt.ControlsHashtable[_controlId] is VALLAREXDataGridBis)
-                ((SispacXmlRender)_render).InitializeDataGridBis(_lyt, (VALLAREXDataGridBis)_lyt.ControlsHashtable[_controlId]);
-            else
+            if (!InitializeDataControl(_lyt.ControlsHashtable[_controlId]))
                 throw new Exception("Errore chiamata DataFileReady: il campo " + _controlId + " del formato " + _layoutId + " non è una datagrid");
 
             // No result object is produced, so callers receive null on success.
             return null;
         }
+
+        // Returns false when neither the control nor anything nested inside it is data-bearing.
+        private bool InitializeDataControl(object pControl)
+        {
+            bool found = true;
+            // The type checks run in this order and the first match picks the initializer;
+            // any other control is searched as a container.
+            if (pControl is VALLAREXDataGridView)
+                ((SispacXmlRender)_render).InitializeDataGridView(_lyt, (VALLAREXDataGridView)pControl);
+            else if (pControl is VALLAREXDataGrid)
+                ((SispacXmlRender)_render).InitializeDataGridNew(_lyt, (VALLAREXDataGrid)pControl);
+            else if (pControl is System.Windows.Forms.TreeView)
+                ((SispacXmlRender)_render).InitializeTreeView(_lyt, (System.Windows.Forms.TreeView)pControl);
+            else if (pControl is VALLAREXDataGridBis)
+                ((SispacXmlRender)_render).InitializeDataGridBis(_lyt, (VALLAREXDataGridBis)pControl);
+            else
+            {
+                found = false;
+                System.Windows.Forms.Control container = pControl as System.Windows.Forms.Control;
+                // The children are copied first: an initializer may change the collection.
+                if (container != null)
+                    foreach (object child in new System.Collections.ArrayList(container.Controls))
+                        found |= InitializeDataControl(child);
+            }
+            return found;
+        }
     }
 }
